When a date falls in the last month of a 12-month Hebrew year, the engine always puts its anniversary in the last month of the target year, so in a 13-month year it lands in month 13. Customs differ here: many families keep such an anniversary, a memorial day in particular, in month 12 instead, and there is no way to ask for that. Whoever creates the engine should be able to choose month 12 for this case. An engine created as it is today must keep giving month 13, and all other anniversaries must stay as they are.

The need comes from ToJulianDayInMonth. It turns a day number into a Hebrew date, asks GetMonthsInYear for the last month of the target year b, and when the source date sits in the last month of its own year it returns the same day in that last month. Everything else goes to the base class. That is one fixed policy: last month maps to last month, whatever the two years look like.

For three of the four combinations of year length I see nothing to choose. From a 12-month year to another 12-month year, month 12 goes to month 12. From a 13-month year to another, month 13 goes to month 13. From a 13-month year to a 12-month one, month 13 has no counterpart, so month 12 is the only sensible landing place. The open case is a source year of 12 months and a target of 13, where both month 12 and month 13 have a fair claim. The present code settles it silently in favour of month 13.

A concrete input shows the gap. Take day 10 of month 12 in a 12-month year, and a target year with 13 months. Today lastMonth is 13, the source month equals its own year's count of 12, and the result is day 10 of month 13. With the new choice set to the first of the two months, the target count is still 13, the source count of 12 is lower, and the result is day 10 of month 12. Since month 12 has 30 days in a 13-month year, that is exactly 30 days earlier. With the choice left at its default, the answer remains day 10 of month 13.

A second input shows where the option must have no effect. Take day 10 of month 13 in a 13-month year and another 13-month target. Both counts are 13, so the comparison of source against target fails under either setting and the date stays in month 13. If the target has 12 months instead, the source count is the larger one, the comparison fails again, and the result is month 12, just as it is now. So the condition has to compare the two years and cannot merely look at whether the target is long.

I make the choice when the engine is constructed, not on each call. ToJulianDayInMonth is an override, so its two parameters are set by the base class, and the calendar registry holds its engine in a field typed as CalendarConverter. An extra overload would only be reachable by callers who know the concrete type, whereas a setting carried by the instance works through the existing method. It is also readonly, so two calls on the same engine can never disagree about the custom in force.

The registry creates the engine with no arguments, so the parameterless constructor has to stay and must mean what it means now. I chain it to the new constructor with the last-month value. I also put that value first in the enum, which makes it the zero value, so a defaulted variable of that type selects today's behaviour as well. A two-value enum reads better at the construction site than a bare true or false, where it would not be clear which month is meant.

The month decision goes into its own small method beside GetMonthsInYear, because it depends only on the two years and the rule. ToJulianDayInMonth keeps its shape: it checks that the date is in its year's last month, asks for the month, and keeps the day. The existing comment there says the date maps to the last month of year b, which stops being true for every engine, so I reword it. The header comment gains a short account of anniversaries for the same reason.

Carrying the day over unchanged is safe in the new case. Month 12 has 29 days in a 12-month year and 30 in a 13-month one, so every day that can come in has a place to land. No clamping is needed, and I say so next to the method so that nobody adds it later. Dates in month 12 of a 13-month year are not in their year's last month, so they still go to the base class under both settings, and I leave that path alone.

One thing deserves care if somebody runs two engines with different rules side by side. The header already says CurrentNames is shared by every instance and replaced on a culture change. The rule has no bearing on names, but whether two live instances follow a culture switch in step still has to be checked before that is done. Creating the single registered engine with the wanted rule does not raise the question.

Tests should pin the four combinations of year length under both settings, with the 12-to-13 case as the only one where the results differ, and by 30 days. I would add day 29 of month 12 in a 12-month source year as the upper edge, a date in month 12 of a 13-month year to show that both settings agree, and a check that an engine built without arguments matches one built with the last-month value.

@@ -6,6 +6,8 @@
  * year begins at month 7, runs to the year's last month, then continues with months 1 to 6. Name
  * tables are static and built once; CurrentNames is shared by every instance and is replaced by
  * OnCultureChanged, which FormatMonth calls before looking up names for months other than 7.
+ * ToJulianDayInMonth moves a date to another year; the LeapYearAnniversary given to the constructor
+ * decides between months 12 and 13 when a date from the end of a 12-month year meets a leap year.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,23 @@
     internal class HebrewCalendarEngine : CalendarConverter
     {
         /// <summary>
+        /// Where the anniversary of a date in month 12 of a 12-month year falls in a leap year,
+        /// which has both a month 12 and a month 13.
+        /// </summary>
+        internal enum LeapYearAnniversary
+        {
+            /// <summary>
+            /// The anniversary falls in month 13. This is the default.
+            /// </summary>
+            LastMonth,
+
+            /// <summary>
+            /// The anniversary falls in month 12.
+            /// </summary>
+            FirstMonth
+        }
+
+        /// <summary>
         /// Configured once in the static constructor and returned unchanged by
         /// __n1fdec0a3db0b5b441e990566.
         /// </summary>
@@ -42,8 +61,19 @@
         /// </summary>
         private static CalendarNames CurrentNames;
 
+        /// <summary>
+        /// Fixed for the life of the instance; read only by GetAnniversaryMonth.
+        /// </summary>
+        private readonly LeapYearAnniversary AnniversaryRule;
+
         public HebrewCalendarEngine()
-        {
+            : this(LeapYearAnniversary.LastMonth)
+        {
+        }
+
+        internal HebrewCalendarEngine(LeapYearAnniversary anniversaryRule)
+        {
+            this.AnniversaryRule = anniversaryRule;
         }
 
         static HebrewCalendarEngine()
@@ -162,6 +192,21 @@
         }
 
         /// <summary>
+        /// Month of year b that holds the anniversary of a date in the last month of year a. The
+        /// rule matters only when a has 12 months and b has 13. The day always fits: month 12 has
+        /// 29 days in a 12-month year and 30 in a leap year.
+        /// </summary>
+        private int GetAnniversaryMonth(int a, int b)
+        {
+            int lastMonth = this.GetMonthsInYear(b);
+            if (this.AnniversaryRule == LeapYearAnniversary.FirstMonth && this.GetMonthsInYear(a) < lastMonth)
+            {
+                return lastMonth - 1;
+            }
+            return lastMonth;
+        }
+
+        /// <summary>
         /// Here a is a month number and b a year. For months before 7 the year is bumped by one
         /// before the floor term is taken. The floor term is floor((235*year - 234) / 19). It is
         /// added to a - 7, and that sum is scaled by a fixed day count, then offset from
@@ -557,12 +602,12 @@
         internal override double ToJulianDayInMonth(double a, int b)
         {
             CalendarDate date = this.FromJulianDay(a);
-            int lastMonth = this.GetMonthsInYear(b);
-            // A date in its year's last month maps to the last month of year b, which can be 12 or
-            // 13, with the same day; every other date is handled by the base class.
+            // A date in its year's last month keeps its day and moves to the month of year b that
+            // GetAnniversaryMonth picks, 12 or 13; every other date is handled by the base class.
             if (date.Month == this.GetMonthsInYear(date.Year))
             {
-                return this.ToJulianDay(new CalendarDate(b, lastMonth, date.Day, null, null, null));
+                int month = this.GetAnniversaryMonth(date.Year, b);
+                return this.ToJulianDay(new CalendarDate(b, month, date.Day, null, null, null));
             }
             return base.ToJulianDayInMonth(a, b);
         }
